When the local player changes seat during a game, the "here" text that marks their own place appears only on entering the table and is not brought up again at the new seat. Show it there after each seat change, so players can find themselves straight away.

At present `hereMgr.show()` runs only from `initSelfJoinEffct`, together with the VIP entry text. A seat change takes another path: `onChgSeat` fetches the local user with `getSelf()`, takes them out of the room, calls `removeUser` for the old seat, sets `user.seat`, puts them back and draws them at the new seat. Nothing on that path asks for the here text. `removeUser` probably also clears it at the old seat, so a player who moves while it is still up loses it at the moment they most need it.

I want the call to sit in `onChgSeat` after `addUser(user)`. `show()` takes no seat, so the text manager presumably works out the local player's place from room data, and that data is right only once `user.seat` is assigned and the user is back in the room. Calling `initSelfJoinEffct` again would be shorter, but it would also replay the VIP entry text, and moving seat is not an arrival. I therefore give the here text a small method of its own, used both on entry and after a move. I run it before `userChgSeatNext` goes out, so listeners receive that event with the panel's own work complete.

Take a player moving from `leftTop` to `rightBottom`. Under the present lines `leftTop` is emptied, the user is drawn at `rightBottom`, and the event is sent with no request for the here text. Under the new lines the same steps happen, then `hereMgr.show()` is called while `user.seat` is already `rightBottom`, and the event follows. On entry the order stays as it is: here text first, VIP text second.

If the event names the seat the player already holds, the handler still empties and redraws it, and the here text now comes up there too, which seems harmless. I still have to check that nothing listening to `userChgSeatNext` shows the same text, and that `show()` can safely be called more than once. A test should pin down that a seat change requests the here text once, after the new seat is set, and does not request the VIP entry text.

@@ -130,8 +130,17 @@
 
     void initSelfJoinEffct()
     {
+        showSelfHere();
+        ValbeRo.ControllerBase<GameController>.instance.showTextMgr.vipEnterMgr.show();
+    }
+
+    /// <summary>
+    /// Shows the text that marks the local player's own seat, on entry and again after a seat
+    /// change. Call it only once the room data holds the seat to be marked.
+    /// </summary>
+    void showSelfHere()
+    {
         ValbeRo.ControllerBase<GameController>.instance.showTextMgr.hereMgr.show();
-        ValbeRo.ControllerBase<GameController>.instance.showTextMgr.vipEnterMgr.show();
     }
 
     public ISeatInfo getUserSeat(UserSeat seat)
@@ -329,7 +338,8 @@
         IRoomUser user = DataModule<DataGame>.instance.room.getSelf();
 
         // The old seat is removed before user.seat changes, because removeUser needs the old seat
-        // key; the user is then added back to the room and drawn at the new seat.
+        // key; the user is then added back to the room and drawn at the new seat. removeUser also
+        // clears the "here" text, so it is shown again last, when the new seat is in place.
         DataModule<DataGame>.instance.room.userLeave(user.uin);
         removeUser(user.seat);
 
@@ -337,6 +347,9 @@
 
         DataModule<DataGame>.instance.room.addUser(user as RoomUser);
         addUser(user);
+
+        // The VIP entry text is left out here: changing seat is not a new arrival.
+        showSelfHere();
 
         // 座位数据修改之后，再转发座位修改消息，让其他逻辑接收
         ValbeRo.EventSystem.sendEvent((Enum)Event_GAME.userChgSeatNext, null);
